The loading indicator inside the browser host cannot be swapped. CreateCEFWebBrowser always builds the default circle, even though CreateLoadingControl was made public "so users can use their own loading control". Today a caller who wants a different image, label or control type has two poor options. They can pass showLoading false and wire up loading visibility themselves, or they can live with the stock circle. Callers should be able to supply their own loading control and still get the same behaviour: it is shown and hidden with the browser's loading state, and it is reused rather than duplicated when the host is set up again.

Today the loading part of CreateCEFWebBrowser runs only when showLoading is true. It first looks among the host's children for any ZZLoadingCircle and takes the first one it finds. If there is none, it calls CreateLoadingControl(controlHost) and adds the result. It then hooks OnLoadingStateChanged, which uses Invoke on the host's form to set zzLoading.Visible to e1.IsLoading. Both the reuse check and the variable are typed as ZZLoadingCircle, and the creation step is fixed. The region title and the file header both say the default circle was split out so that callers can use their own. No path through CreateCEFWebBrowser actually allows that, so the promise in the comments is not kept.

I want an optional factory as the last parameter: a Func<Control, Control> that receives the host and returns the control to show while loading. It goes at the end and defaults to null, so every existing call compiles and behaves as before. That includes positional calls up to showLoading and calls that name parameters. The only other caller I know of in the program calls InitializeCef, which does not change. The parameter type takes Control and returns Control. That matches CreateLoadingControl's own shape, so a caller can pass that method group directly, or wrap it and adjust the circle before returning it.

I considered two simpler shapes. The first is a Control parameter that takes a ready-made instance. But CreateLoadingControl positions the circle from the parent's Width and Height at creation time, and a factory gets the host at exactly the moment it is needed, so a caller's control can be laid out against the real host. A factory also avoids building a control that is thrown away when an existing one is reused. The second is a Func returning ZZLoadingCircle. That is too narrow, because the visibility binding only needs Visible, which every Control has. There is no reason to tie callers to one control type.

Reuse is the delicate part. The current check finds the indicator only by its type, so a custom control of another type would not be recognised on a second call, and a second one would be stacked in the host. I give the helper a public constant, LoadingControlName, with the value "zzLoading", which is the name CreateLoadingControl already assigns. The reuse lookup accepts the first child that is either a ZZLoadingCircle or carries that name. After creation, the helper always sets the control's Name to the constant. If a caller's control arrives with a name of its own, that name is overwritten. I accept this and state it in the parameter documentation, because guaranteed reuse matters more than keeping a caller-chosen name. Making the constant public lets a caller check for the control or look it up later.

If the factory is null, or it returns null, the code falls back to CreateLoadingControl. A null return should not turn into a NullReferenceException inside the event handler a few lines later, and falling back means a half-written factory still gives a working indicator. The factory is called only when no loading control is already present. A second call on the same host does not invoke it again, which is consistent with how the browser itself is reused.

Here is one example with no factory and an empty 800 by 600 host. Under both the present and the new code, CreateLoadingControl builds a 90 by 90 circle at (355, 100) named "zzLoading", and it is added to the host. Its Visible follows IsLoading. The only difference is that the name now comes from the constant, and its value is identical.

A second example has a factory that returns a PictureBox, on the same empty host. Today no such call is possible, and the host would get a ZZLoadingCircle. With the new code the PictureBox is renamed to "zzLoading", added, and shown and hidden with IsLoading. A second CreateCEFWebBrowser call on that host finds the PictureBox by name and does not call the factory again. It attaches another loading-state handler to the same control, just as the present code does when it reuses a circle.

There is one small behavioural edge. A host that already holds some unrelated child named "zzLoading" that is not a ZZLoadingCircle would now have that child treated as the loading control. Before, a fresh circle would have been added. I think this is unlikely in practice and consistent with the name now being the documented marker. The type check stays too, so every host that works today by holding a ZZLoadingCircle keeps working.

Other places have to follow. The file header's description of CreateLoadingControl must mention the factory and say the header ties the loading control's visibility, not only the circle's. The comment above the reuse check must describe the name-based lookup. The XML docs need the new parameter, and CreateLoadingControl should use the constant instead of repeating the literal. The loading-state handler switches from the ZZLoadingCircle variable to a Control variable. Its Invoke on FindForm() is unchanged.

A test should pin down several things. With no factory, the host ends up with exactly one ZZLoadingCircle named "zzLoading". With a factory, the factory's control is added and renamed. A second call on the same host invokes the factory zero more times and adds no second control. A factory returning null yields the default circle. Raising the loading state with IsLoading true and then false should toggle Visible on whichever control was added.

@@ -4,8 +4,9 @@
  * handle a launch of this executable as a Chromium subprocess, then initializes with fixed
  * settings unless the engine is already running. CreateCEFWebBrowser looks among the host's child
  * controls for an existing browser and loading circle, and creates and adds whichever is missing.
- * It then ties the circle's visibility to the browser's loading state. CreateLoadingControl
- * supplies the default circle and is public so callers can build their own.
+ * It then ties the loading control's visibility to the browser's loading state. Callers may pass
+ * a factory to supply their own loading control; otherwise CreateLoadingControl supplies the
+ * default circle, and it stays public so a factory can start from it.
  */
 using CefSharp;
 using DSkin.Controls;
@@ -25,6 +26,11 @@
     /// </summary>
     public class CEFWebBrowserHelper
     {
+        /// <summary>
+        ///  Loading控件的名称，用于在controlHost中查找已存在的Loading控件
+        /// </summary>
+        public const string LoadingControlName = "zzLoading";
+
         #region 初始化CefSharp离屏浏览器
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeCef()
@@ -77,6 +83,10 @@
         /// <param name="addressChangedCallback"></param>
         /// <param name="popupWindowCallback"></param>
         /// <param name="showLoading"></param>
+        /// <param name="loadingControlFactory">
+        ///  自定义Loading控件的创建方法，参数为controlHost；为null或返回null时使用CreateLoadingControl。
+        ///  创建出的控件名称会被设置为LoadingControlName，以便再次调用时复用
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CEFWebBrowser CreateCEFWebBrowser(ControlHost controlHost,
@@ -84,7 +94,8 @@
             EventHandler<FrameLoadEndEventArgs> loadEndCallback = null,
             EventHandler<AddressChangedEventArgs> addressChangedCallback = null,
             EventHandler<BeforePopupEventArgs> popupWindowCallback = null,
-            bool showLoading = true)
+            bool showLoading = true,
+            Func<Control, Control> loadingControlFactory = null)
         {
             CEFWebBrowser cefWebBrowser = null;
 
@@ -131,31 +142,40 @@
             #endregion
 
             #region 创建Loading控件
-            // As with the browser, a loading circle already among the host's children is reused
-            // rather than added a second time.
+            // As with the browser, a loading control already among the host's children is reused
+            // rather than added a second time. It is recognised either as a ZZLoadingCircle or by
+            // the name LoadingControlName, so a caller's own control is found again later.
             if (showLoading)
             {
-                ZZLoadingCircle zzLoading = null;
-                IEnumerable<ZZLoadingCircle> zzLoadingResult = controlHost.Controls.OfType<ZZLoadingCircle>();
-                if (zzLoadingResult.Count() > 0)
-                {
-                    zzLoading = zzLoadingResult.First();
-                }
-                else
-                {
-                    zzLoading = CreateLoadingControl(controlHost);
-                    controlHost.Controls.Add(zzLoading);
+                Control loadingControl = controlHost.Controls.Cast<Control>()
+                    .FirstOrDefault(c => c is ZZLoadingCircle || c.Name == LoadingControlName);
+                if (loadingControl == null)
+                {
+                    // A missing factory, or one that returns null, falls back to the default circle.
+                    if (loadingControlFactory != null)
+                    {
+                        loadingControl = loadingControlFactory(controlHost);
+                    }
+
+                    if (loadingControl == null)
+                    {
+                        loadingControl = CreateLoadingControl(controlHost);
+                    }
+
+                    // The name marks the control so that the next call reuses it.
+                    loadingControl.Name = LoadingControlName;
+                    controlHost.Controls.Add(loadingControl);
                 }
 
                 // Loading-state events can arrive on a Chromium thread, so the visibility change
-                // is marshalled to the form's UI thread with Invoke. The circle shows while
-                // IsLoading is true and hides when it turns false.
+                // is marshalled to the form's UI thread with Invoke. The loading control shows
+                // while IsLoading is true and hides when it turns false.
                 cefWebBrowser.OnLoadingStateChanged += (s1, e1) =>
                 {
                     controlHost.FindForm().Invoke(new Action(() =>
                     {
                         //loading
-                        zzLoading.Visible = e1.IsLoading;
+                        loadingControl.Visible = e1.IsLoading;
                     }));
                 };
             }
@@ -188,7 +208,7 @@
                 LabelText = "定位中...",
                 LabelTextFormat = null,
                 Location = new Point(parentControl.Width / 2 - 90 / 2, parentControl.Height / 2 - 200),
-                Name = "zzLoading",
+                Name = LoadingControlName,
                 ShowLabelText = false,
                 Size = new Size(90, 90),
                 TabIndex = 0,
